When a report is too big for the old .xls format, the export runs for a long time and then fails with an obscure library error. This happens with more than 65536 sheet rows or more than 256 columns. One very wide template column can also break the export. The export should refuse oversized reports at once with a clear message, and very wide columns should not make it fail.

The export writes into an HSSFWorkbook, and the .xls format has hard limits. A sheet holds at most 65536 rows and 256 columns, and a single column can be at most 255 characters wide, which is 65280 in NPOI's 1/256-character units. The code checks none of these. Non-detail rows are written once and the first block of detail rows is written once per data row, so the sheet grows with the data. Nothing stops rowIndex from passing the limit. When it does, NPOI rejects the CreateRow call deep inside the loop. By then the user has watched the progress bar creep along, and the catch block shows whatever text the library gives. The column widths work the same way. grid.ColumnStyles[j].Width * 35.7 goes straight into SetColumnWidth, and NPOI probably rejects any value above 65280. Any grid width above about 1828 therefore ends the export before a single row is written.

Take a template with two header rows, a two-row detail block and one footer row, and a detail source of 40000 rows. The detail rows start at sheet row 2, and data row k writes rows 2+2k and 3+2k. Row 65536 is reached at k = 32767, so the export fails on the 32768th data row, after almost all the work is done. The full report would need 3 + 2 × 40000 = 80003 rows. With the new check that total is computed before any work starts. The export then stops with a message that names 80003 and the 65536 limit. Because the FileStream is only opened after the sheet is built, no file is created or overwritten.

The total has to follow exactly what the writing loop does. Every non-detail row counts once. Only the first run of consecutive PageDetail rows counts, multiplied by count. Detail rows that appear after a later non-detail row are skipped by the loop, so the count must skip them too. I mirror that with a flag that is set once a non-detail row follows detail rows. I compute the total as a long so a large count times the block size cannot overflow. The column count is checked against grid.ColumnStyles, the same collection the width loop walks. Both checks throw InvalidOperationException. The existing catch already turns any exception into the "导出错误" message box and closes the form without DialogResult.OK, so the error path needs no change. I could check against the rows actually written inside the loop instead. But that would still waste the work and could leave a half-built workbook behind, so checking up front is better.

The width cannot simply be refused, because one wide column is a layout quirk, not a data problem. Clamping it with Math.Min to 255 × 256 keeps the export working. A width of 2000 gives 71400 today and throws. With the clamp it becomes 65280. A width of 100 still becomes 3570. I update the width comment and the file header so they describe the limits.

A test should check that a 65536-row total still exports and that 65537 is refused before any file exists. It should also check that skipped later detail rows do not count toward the total, and that exactly 256 columns pass while 257 are refused. A width of 2000 should export with the column at 65280.

@@ -3,7 +3,9 @@
  * action. OnLoad then starts a background thread running doExport, which writes every grid row
  * into one NPOI sheet, repeats the detail block once per row of the detail DataView, and saves the
  * workbook to fileName. Progress, completion and errors go back to the form through Invoke.
- * Success sets DialogResult.OK; an error shows a message and closes the form.
+ * Success sets DialogResult.OK; an error shows a message and closes the form. A report that would
+ * need more than the .xls limits of 65536 rows or 256 columns is refused before anything is
+ * written, and column widths are capped at the .xls maximum of 255 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,37 @@
                 page.RowTo = count - 1;
                 grid.Pages = new List<PageInfo> { page };
                 // Max keeps the bar's range at least 1 when there are no rows.
+                // The .xls format holds at most 65536 rows and 256 columns per sheet, and a column
+                // is at most 255 characters wide.
+                const int MaxXlsRows = 65536;
+                const int MaxXlsColumns = 256;
+                const int MaxXlsColumnWidth = 255 * 256;
+                // Counts the sheet rows the loop below writes: every non-detail row once, and only
+                // the first run of detail rows, once per data row.
+                int fixedRows = 0;
+                int detailRows = 0;
+                bool blockDone = false;
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    if (!grid.Rows[i].RowType.Equals(RowType.PageDetail))
+                    {
+                        fixedRows++;
+                        blockDone = detailRows > 0;
+                    }
+                    else if (!blockDone)
+                    {
+                        detailRows++;
+                    }
+                }
+                long totalRows = fixedRows + (long)detailRows * count;
+                if (totalRows > MaxXlsRows)
+                {
+                    throw new InvalidOperationException("导出行数" + totalRows + "超过Excel(.xls)的上限" + MaxXlsRows + "行，请减少数据后再导出。");
+                }
+                if (grid.ColumnStyles.Count > MaxXlsColumns)
+                {
+                    throw new InvalidOperationException("导出列数" + grid.ColumnStyles.Count + "超过Excel(.xls)的上限" + MaxXlsColumns + "列。");
+                }
                 this.Invoke(new MethodInvoker(delegate { pBar.Maximum = Math.Max(count, 1); }));
 
                 HSSFWorkbook workbook = new HSSFWorkbook();
@@ -84,8 +117,8 @@
                 for (int j = 0; j < grid.ColumnStyles.Count; j++)
                 {
                     // The grid width is scaled by 35.7 into NPOI's units of 1/256 character; for
-                    // example, 100 becomes 3570.
-                    sheet.SetColumnWidth(j, Convert.ToInt32(grid.ColumnStyles[j].Width * 35.7));
+                    // example, 100 becomes 3570. Wider columns are capped at 65280 (255 characters).
+                    sheet.SetColumnWidth(j, Math.Min(Convert.ToInt32(grid.ColumnStyles[j].Width * 35.7), MaxXlsColumnWidth));
                 }
                 // rowIndex is the next sheet row. It runs apart from i because detail rows are
                 // written many times.
